In the 45 to 46 database migration, one failing recent-chat statement, such as a missing table or a column that already exists, also stops every message table from getting its new column. The two groups of tables are unrelated. A failure among the recent-chat tables should still be logged as today, but the message tables should then be migrated anyway, so message data isn't left on the old layout.

From_45_To_46 runs everything inside one try block: the recent-chat tables get RecentChatInfoTable.COL_5 first, then the message tables get MessageTable.COL_11. The summary on the method says it plainly: a failure among the recent-chat statements leaves every message table unaltered. Nothing in a message-table statement depends on a recent-chat table having been altered, so the only thing linking the two is the shared try. A recent-chat table that is missing, or that already has COL_5, is enough to lose the whole second half.

I want the boundary between the two groups to be a real one. The recent-chat group ends with its own catch, and the message group starts in a new try. Inside each group the existing rule stays: the first statement that throws skips the rest of that group. Guarding each statement separately would go further, but it would touch every ALTER in the method and change much more than the problem calls for. Wrapping everything in a transaction would go the wrong way, since one bad recent-chat table would then undo the good ones too.

The connection has to outlive the first try, so I declare dbConn before it, set to null, and assign it inside, which keeps an exception from CreateConnection(true) caught as it is now. I reuse that connection for the second group instead of calling CreateConnection again, because a second connection could run into a lock if the first still holds something open. The command is different: I create a fresh SQLiteCommand for the message tables, so that whatever state a failed statement or CheckColumnExists leaves on the old one does not matter. If dbConn is still null after the first group, no connection was obtained, and the method returns without trying the message tables.

Take a database where one recent-chat table already has COL_5. Today its ALTER throws, control leaves the single try, and the message table whose name ends in "_-1_2" never gets COL_11. With the split, the stack trace is logged under the same "From_45_To_46 " prefix, the message group starts, and that table gets COL_11 with its default of 200 in existing rows, provided the table exists. If instead CreateConnection(true) throws, the outcome matches today's: one log entry and no table altered.

The method stays private with the same signature, and code that goes through DBManager.GetInstance() needs no adjustment. One visible difference is that a run can now log two stack traces, one per group. The header, the method summary and the comment on the last recent-chat step all describe the old coupling, so they have to change as well. A test should drop one recent-chat table, run the migration and check that the message tables have COL_11; a second should make a message statement fail and confirm that the recent-chat columns are still there.

@@ -1,9 +1,10 @@
 /*
  * Adds one INTEGER column with a default to a series of recent-chat and message tables. Their
  * names are built from a table prefix, fixed numbers, the account from DataManager and, for some,
- * the stored UUID setting. Every statement runs on one SQLiteCommand inside a single try block in
- * a fixed order, so the first one that throws, for example on a missing table or a column that
- * already exists, skips all statements after it and only its stack trace is logged. SQLite fills
+ * the stored UUID setting. The recent-chat group and the message group each run in a fixed order
+ * on their own SQLiteCommand and in their own try block, so the first statement that throws, for
+ * example on a missing table or a column that already exists, skips only the rest of its own
+ * group and only its stack trace is logged. SQLite fills
  * the new column with its default in every existing row, so each table's default is what old rows
  * read afterwards. For several names, an unconditional ALTER is followed by a CheckColumnExists
  * test that runs the same ALTER again only when the column is reported absent.
@@ -25,16 +26,19 @@
     {
         /// <summary>
         /// Recent-chat tables are altered first with RecentChatInfoTable.COL_5, then message tables
-        /// with MessageTable.COL_11. Because the catch below ends the method, a failure among the
-        /// recent-chat statements leaves every message table unaltered.
+        /// with MessageTable.COL_11. Each group has its own catch, so a failure among the
+        /// recent-chat statements does not keep the message tables from being altered.
         /// </summary>
         private void From_45_To_46()
         {
+            // Declared out here because both groups of statements share the connection.
+            SQLiteConnection dbConn = null;
+
             try
             {
-                // The connection and the one command object are reused for every statement; each
-                // step replaces CommandText before executing.
-                SQLiteConnection dbConn = CreateConnection(true);
+                // One command object is reused for every statement of a group; each step replaces
+                // CommandText before executing.
+                dbConn = CreateConnection(true);
                 SQLiteCommand command = new SQLiteCommand(dbConn);
 
                 // The name contains "_-1_", and a hyphen is not allowed in an unquoted SQLite
@@ -221,8 +225,7 @@
                 command.Cancel();
 
 
-                // Last recent-chat step; the message-table statements below run only if every
-                // statement above succeeded.
+                // Last recent-chat step.
                 if (!CheckColumnExists(command, RecentChatInfoTable.TABLE_NAME + "_" + 11 + "_" + Data.DataManager.GetInstance().GetAccount() + "_" + 8, RecentChatInfoTable.COL_5))
                 {
                     command.CommandText = "ALTER TABLE "
@@ -232,7 +235,24 @@
                     command.ExecuteNonQuery();
                 }
                 command.Cancel();
-
+            }
+            catch (Exception e)
+            {
+                // The rest of the recent-chat group is skipped; the message group still runs.
+                LogUtil.GetInstance().Debug(typeof(DBManager), "From_45_To_46 " + e.StackTrace);
+            }
+
+            // No connection was obtained, so the message tables cannot be altered either.
+            if (dbConn == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // A fresh command, so nothing a failed recent-chat statement left behind on the
+                // first one carries over.
+                SQLiteCommand command = new SQLiteCommand(dbConn);
 
                 // Message tables now get MessageTable.COL_11. The quoted "_-1_2" name keeps the
                 // default of 200 that its recent-chat counterpart got, and no "_-2_" message table
